When the office database cannot be reached as the site selection step opens, the user gets an empty list and pressing Next does nothing. The only way to try again is to leave the step and come back. The same goes for a site added at the office while the step is open.

Let the user fetch the sites again from within the step: with F5 at any time, or with Next when the list is empty. A refresh should keep the chosen site selected if it is still there, and a failed refresh must not wipe sites already shown.

The step asks the office for its sites exactly once, while the form builds its controls. The outcome of that one attempt goes into siteClasses, the list box is filled from it, and nothing later asks again. On a machine in the field, where the link to the office probably comes and goes, a single attempt at a bad moment decides what the user can do here.

The dead end is easiest to see in SelectButton_Pressed. Its guard returns when listBox.SelectedIndex is below 0 or at least siteClasses.Length. With an empty array the length is 0, so every possible index meets one half of that condition and the press is silently dropped. That is right as protection, since there is no site to store, but it leaves the user with a button that does not react.

Three different situations end in the same empty array: the connection did not open, the office user is not marked OK, or a SqlException was caught. For the first display they can stay alike. For a refresh they cannot, because an office that gives no answer says nothing about the sites already on screen, whereas an empty answer does. So the loading code has to report whether it got an answer as well as hand over the sites.

I therefore turn the existing try block into a method, TryGetSites, which returns a bool and passes the array out. When the connection failed it returns false with an empty array, and the catch branch does the same after HandleSqlException has run. When the connection opened but the user is not OK it returns true with an empty array: access is decided at that point, and showing no sites is the proper result. A completed query returns true.

The list-building code becomes ShowSites, which takes the array and the name of the site to select. It disposes any earlier list box, stores the array in siteClasses and creates a new OneColumnListBox the way the step already does. Keeping both assignments in one method matters because row i of the list has to be siteClasses[i]; if one were replaced without the other, Select could store the wrong site.

I considered clearing the existing list box and refilling it. The code here only uses AddItem, SelectedIndex, NumberOfItems, DrawListBox and Dispose on it, and I would rather not lean on a clearing call I have no evidence for. Building a new one uses only calls already relied on. What still has to be checked on a device is that disposing the old list box while the form stays open leaves no leftover drawing behind, particularly when the new list is shorter.

For the trigger I use two routes. Next on an empty list is the natural one: the user is already pressing it, and today that press has no effect to preserve. It does not move on by itself after a successful reload; the sites appear, and a further press confirms the choice. That avoids exporting for a first site the user never looked at.

F5 covers the other case, where the list has sites but a newly added one is missing. I catch it in ProcessCmdKey because that sees the key whichever child control has the focus, and every other key goes on to the base class. A dedicated on-screen button would be easier to discover, but it needs a picture, a position and a translated text, which is more than this step should bring in on its own. Whether the base form already gives F5 a meaning should be checked, since this step would now take the key first.

Take a first example: the connection fails on entry. At present siteClasses has length 0, the empty list is drawn, and Next returns at the guard however often it is pressed. With the new lines the same press calls ReloadSites. If the link is back and the office returns "Harbour" and "North", the list shows both with row 0 selected. If it is still down, TryGetSites returns false and the empty list stays, so the user can simply press again.

As a second example, the list holds "Harbour", "North" and "Quarry", and "North" at row 1 is selected. The office adds "Depot", and the next answer is "Depot", "Harbour", "North", "Quarry". Today the new site needs a fresh visit to the step, which always sets SelectedIndex to 0. With F5, GetRowOfSite looks for "North" in the new array and returns 2, so the user's choice survives although its row has moved. Had "North" been withdrawn, the method would return 0 and the first site would be selected.

I match on Name because a new query most likely builds new SiteClass objects, so comparing references would not find the old choice. If two sites share a name, the first one wins, which could shift the selection between the twins. That is a limit I accept: the name is also the only thing the list displays, so the user cannot tell them apart there either.

While a reload runs, the form could in principle receive another request, for instance if an error message from HandleSqlException lets input through. The isReloadingSites flag makes ReloadSites return at once in that case, and a finally block clears it even when some other exception passes through. I do not switch Enabled off for the duration, because disabling a form can take the keyboard focus away from it and a second F5 might then go nowhere. A wait cursor marks the pause instead.

The first display should not change. It passes null as the name, GetRowOfSite gives 0 for that, and with no sites the list is still drawn directly. The connection flag on mainMenuForm is written as before, only now also on each reload, and its comment has to say so. ExportDocumentionForm opens this step with the main menu form, the settings, the project name and the return target, and that call stays valid as it is.

A test should pin down the distinction between no answer and an empty answer: after a failed reload a filled list keeps its rows and selection, while a successful reload with no sites empties it. It should also cover a selected site that moves, one that disappears, Next on an empty list both with and without a working connection, and that Next on a filled list still stores the selected site and goes on to ExportDocumentionForm.

@@ -3,7 +3,8 @@
  * chosen site in the export settings. During setup it opens a SQL connection to the office
  * database and records in mainMenuForm whether opening failed. It queries sites only when the
  * connection opened and the office user is marked OK; otherwise, or on a SqlException, the list is
- * empty. Select stores the site and opens ExportDocumentionForm, Back reopens
+ * empty. F5, or Select on an empty list, asks the office again; a reload that gets no answer
+ * leaves the list as it was. Select on a site stores it and opens ExportDocumentionForm, Back reopens
  * ExportDocumentionToUSBOrInternetForm, and both close this form through DisposeAndClose.
  */
 using ToReturnTo = TorlaLin.HelpClasses.ZalriViaProjectsValues.ToReturnTo;
@@ -38,9 +39,14 @@
         private ExportDocSettings exportDocSettings;
         /// <summary>
         /// Runs parallel to listBox, so row i is siteClasses[i]; SelectButton_Pressed relies on
-        /// this to map the selection back to a site.
+        /// this to map the selection back to a site. ShowSites replaces both together.
         /// </summary>
         private SiteClass[] siteClasses;
+        /// <summary>
+        /// True while ReloadSites waits for the office, so that a second request made in the
+        /// meantime does not start a nested one.
+        /// </summary>
+        private bool isReloadingSites = false;
 
         private string sProjectName;
         ToReturnTo toReturnTo;
@@ -74,6 +80,23 @@
             this.NextButton.Pressed += new EventHandler(this.SelectButton_Pressed);
             
 
+            // On the first display an unanswered request simply gives an empty list.
+            SiteClass[] sites;
+            this.TryGetSites(out sites);
+            this.ShowSites(sites, null);
+
+            #endregion
+        }
+        #endregion
+        #region Loading and showing the sites
+
+        /// <summary>
+        /// Asks the office database for the sites of the logged-in user. Returns false when the
+        /// office gave no answer, which is not the same as an answer without sites. The array is
+        /// never null after a failure, only empty.
+        /// </summary>
+        private bool TryGetSites(out SiteClass[] sites)
+        {
             try
             {
                 // The using block disposes the connection once the site query finishes or an
@@ -81,29 +104,48 @@
                 using (SqlConnection connection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
                 {
                     // The failure flag is kept on mainMenuForm, where other forms can read it, and
-                    // it is overwritten on each visit here.
+                    // it is overwritten on each visit and each reload here.
                     mainMenuForm.HasZalriViaOfficeServerConnectionFailed = !UseFulIOMethods.OpenSQLOfficeConnectionSuccess(connection);
 
                     // Either a connection that did not open or an office user not marked OK leads
                     // to an empty site array instead of a query.
                     if (mainMenuForm.HasZalriViaOfficeServerConnectionFailed || !mainMenuForm.ZalriViaOfficeUserOK)
                     {
-                        siteClasses = new SiteClass[0];
+                        sites = new SiteClass[0];
+
+                        // A user not marked OK has no sites, and that counts as an answer.
+                        return !mainMenuForm.HasZalriViaOfficeServerConnectionFailed;
                     }
                     else
                     {
-                        this.siteClasses = SiteOperations.GetAllSitesWhereUserHaveAccessrightsInMachineControl(mainMenuForm.UserClass, connection);
+                        sites = SiteOperations.GetAllSitesWhereUserHaveAccessrightsInMachineControl(mainMenuForm.UserClass, connection);
+                        return true;
                     }  
                 }                
             }
             catch (SqlException ex)
             {
-                // Keeps siteClasses non-null so the list-building loop below still runs, and
+                // Keeps the array non-null so the list-building loop in ShowSites still runs, and
                 // passes the exception to HandleSqlException.
-                this.siteClasses = new SiteClass[0];
+                sites = new SiteClass[0];
                 UseFulIOMethods.HandleSqlException(ex, mainMenuForm);
                 this.Enabled = true;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list from the given sites, in place of any list shown before, and selects
+        /// the site with the given name. The first site is selected when there is no such site.
+        /// </summary>
+        private void ShowSites(SiteClass[] sites, string siteNameToSelect)
+        {
+            if (this.listBox != null)
+            {
+                this.listBox.Dispose();
+            }
+
+            this.siteClasses = sites;
             this.listBox = new OneColumnListBox(this, this.mainMenuForm.allTextStrings.Project_Site, this.mainMenuForm.allTextStrings.Project_NoProject, this.mainMenuForm);
 
             for (int i = 0; i < siteClasses.Length; i++)
@@ -114,14 +156,93 @@
             // With no sites, no row is selected and the empty list is drawn directly.
             if (this.listBox.NumberOfItems > 0)
             {
-                this.listBox.SelectedIndex = 0;
+                this.listBox.SelectedIndex = this.GetRowOfSite(siteNameToSelect);
             }
             else
             {
                 this.listBox.DrawListBox();
             }
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Returns the row of the first site with the given name, or row 0 when the name is null
+        /// or not among the sites.
+        /// </summary>
+        private int GetRowOfSite(string siteName)
+        {
+            if (siteName == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < siteClasses.Length; i++)
+            {
+                if (siteClasses[i].Name == siteName)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private bool IsSiteSelected()
+        {
+            return listBox.SelectedIndex >= 0 && listBox.SelectedIndex < siteClasses.Length;
+        }
+
+        /// <summary>
+        /// Asks the office for the sites again and shows the answer, with the selected site still
+        /// selected if it is in the new list.
+        /// </summary>
+        private void ReloadSites()
+        {
+            if (this.isReloadingSites)
+            {
+                return;
+            }
+
+            this.isReloadingSites = true;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                SiteClass[] sites;
+
+                // Without an answer the list on screen is still the best one available.
+                if (!this.TryGetSites(out sites))
+                {
+                    return;
+                }
+
+                // The site is remembered by name, since its row can differ in the new list.
+                string selectedSiteName = null;
+                if (this.IsSiteSelected())
+                {
+                    selectedSiteName = siteClasses[listBox.SelectedIndex].Name;
+                }
+
+                this.ShowSites(sites, selectedSiteName);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                this.isReloadingSites = false;
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the sites, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                this.ReloadSites();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #region Dispose
@@ -169,9 +290,17 @@
 
         private void SelectButton_Pressed(System.Object sender, System.EventArgs e)
         {
-            // Guards against an empty list or a selection beyond the site array. In those cases
-            // the press is ignored and the form stays enabled.
-            if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= siteClasses.Length)
+            // With no sites there is nothing to store, so the press asks the office for them
+            // again. Choosing from the new list takes another press.
+            if (siteClasses.Length == 0)
+            {
+                this.ReloadSites();
+                return;
+            }
+
+            // Guards against a selection outside the site array. In that case the press is
+            // ignored and the form stays enabled.
+            if (!this.IsSiteSelected())
             {
                 return;
             }
